A player who has already signed in to Play Games can lose automatic sign-in for good after one bad startup. If the attempt fails once, say because the connection drops, or the app is closed before an answer comes back, later startups never try again.

A player who has signed in before should keep automatic sign-in through a couple of unsuccessful startups, and lose it only after three in a row. Any success restores the full allowance. A player who has never signed in still gets a single automatic attempt, and a single run must not start extra attempts after an unsuccessful one. State already saved on devices must keep its meaning.

The sign-in decision rests on one stored number, GPGStartup. It is 0 before any attempt, 1 once an attempt has started and 2 after a success. On startup the code reads it, and outside the tutorial any value other than 1 leads to an attempt on a build that is not for Amazon. Just before calling Authenticate it stores 1, and OnAuthCB stores 2 only when the result is true.

The cause of the trouble is that the 1 is written whatever was there before. For a player at 0 that is sensible: someone who refuses the first prompt is not asked again. For a player at 2 it throws away the knowledge that sign-in has worked on this device. From that moment a success has to arrive to put the 2 back, and anything else leaves a value that blocks every later automatic attempt.

Take a stored 2 and an attempt that comes back false. Under the present lines the value goes from 2 to 1 before the call, the callback changes nothing, and the next startup reads 1 and skips sign-in. The same happens with no callback at all, for instance if the player closes the app while the attempt is still open. A single unlucky launch is treated exactly like a refusal by someone who has never signed in.

The obvious small fix is to put the 2 back in OnAuthCB when the result is false. I don't want that, for two reasons. It misses the interrupted attempt, because the callback never runs there. It also never gives up, so a player who has deliberately signed out would probably be prompted on every launch with no end. The callback receives only a bool, so it cannot tell a refusal from a lost connection either.

A limit on consecutive misses answers both. I settle on three: two bad launches are forgiven, and the third in a row brings back the blocking value. The number is a judgement, so it belongs in a named constant. The cost is that someone who signed out on purpose may meet the prompt on three launches instead of one, which I accept in exchange for not cutting off everybody else after one failure.

The count has to be recorded before the attempt, for the same reason the 1 is written early today. RecordSignInAttempt therefore stores the state that should stand if no success ever arrives. For a stored 2 it reads the earlier misses and adds one. While the total is below three it saves the count and leaves the 2 alone. Otherwise it clears the count and stores 1. OnAuthCB then only has to deal with success, and refusal, failure and interruption all need no code of their own.

With the new lines, a stored 2 and no count, the first failing launch leaves 2 with a count of 1, and the second leaves 2 with a count of 2. The third computes 3, which is not below the limit, so it clears the count and stores 1 before trying. If that attempt also fails, the fourth launch reads 1 and stays quiet. If the third succeeds, the callback stores 2 again and no misses are on record, so the allowance is whole.

Leaving the 2 in place opens a gap that I have to close. At present the early 1 also stops a second attempt within the same run if MANAGERS_BECAME_READY arrives again while the first is open or after it has failed. With the 2 kept, a repeated message would start another attempt and burn another miss. A flag, signInUnconfirmed, is set when an attempt starts and cleared only on success, and the condition checks it. It is static because the stored value it stands in for is shared by every Startup instance in the process, and the component is created by host code as well.

Clearing the count when the blocking value is written matters too. Other code may set GPGStartup back to 2 after a manual sign-in; whether it does still has to be checked. If it does, a leftover count would leave such a player with fewer chances than a fresh success should give. Removing the key at that point means every return to 2 starts from zero, and removing a key that was never stored is harmless.

The meaning of the saved numbers stays put. 0, 1 and 2 keep their values and get names, the key keeps its text, and the count lives under a separate key that defaults to 0 on devices that have never seen it. A device already holding 1 stays blocked: nothing in that value says whether an earlier success was overwritten or the player refused at the outset, and guessing would mean prompting people who said no. Any value other than 2 that passes the condition takes the old path and stores 1.

The comments need care, since two of them become false. The one above the read says 1 is stored once an attempt has started, which now holds only for a first attempt or the last one allowed. The summary on OnAuthCB says a failure leaves the 1, whereas it now leaves whatever was recorded beforehand. The header should mention the tolerance as well, because it describes the sign-in step.

Tests should pin the stored values after each launch, resetting the static flag between simulated launches. The cases that matter are 0 with a failure, which gives 1; 2 with one, two and three failures, which gives 2, 2 and 1; 2 with two failures and then a success, after which two more failures still leave 2; and 2 with a callback that never fires, which must match the failure case. One more should send the ready message twice in a run after a failure and expect a single Authenticate call and a count of 1. A launch during the tutorial should leave both stored values untouched, since the recording happens only inside the guarded branch.

@@ -2,7 +2,8 @@
  * Boot component that waits for the MANAGERS_BECAME_READY message. It then keeps the managers
  * object alive across scene loads and sends the player to the first screen. After that it starts
  * the Play Games sign-in or, when AppInfo.IsAmazonBuild is set, the AGSClient service. The
- * listener is added in Awake and removed in OnDestroy.
+ * listener is added in Awake and removed in OnDestroy. A player who has signed in to Play Games
+ * before keeps the automatic sign-in through a limited number of unsuccessful attempts.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 public class Startup : MonoBehaviour
 {
 	public Managers GlobalManagers;
+
+	// Stored sign-in state. These numbers are already saved on devices and must keep their meaning.
+	private const string SignInStateKey = "GPGStartup";
+	private const int SignInNeverTried = 0;
+	private const int SignInBlocked = 1;
+	private const int SignInSucceeded = 2;
+
+	// Attempts in a row without a success, counted only for a player who has signed in before.
+	private const string SignInMissesKey = "GPGStartupMisses";
+	private const int MaxSignInMisses = 3;
+
+	// True from the start of an attempt until one succeeds. It keeps a repeated ready message from
+	// starting another attempt in the same run. Static, so it holds for every Startup instance.
+	private static bool signInUnconfirmed;
 
 	private void Awake()
 	{
@@ -63,17 +78,19 @@
 			}
 		}
 
-		// GPGStartup is 0 before any attempt, 1 once an attempt has started and 2 after a success.
-		// A stored 1 blocks further automatic sign-in, while 0 or 2 allows one attempt per startup
-		// outside the tutorial.
-		int startState = PlayerPrefs.GetInt("GPGStartup", 0);
+		// GPGStartup is 0 before any attempt and 2 after a success. A stored 1 blocks further
+		// automatic sign-in. It is written when a first attempt starts, or when a player who has
+		// signed in before starts the last attempt allowed by MaxSignInMisses. While 0 or 2 is
+		// stored, a startup outside the tutorial may make an attempt, but not a further one after
+		// an attempt in the same run that has not succeeded.
+		int startState = PlayerPrefs.GetInt(SignInStateKey, SignInNeverTried);
 		GooglePlayGames.PlayGamesPlatform.Activate();
-		if (!Managers.Tutorial.InTutorial && startState != 1)
+		if (!Managers.Tutorial.InTutorial && startState != SignInBlocked && !signInUnconfirmed)
 		{
 			
 			if (!AppInfo.IsAmazonBuild) {
 				Debug.Log("GPG ATTEMPTING TO LOGIN");
-				PlayerPrefs.SetInt("GPGStartup", 1);
+				RecordSignInAttempt(startState);
 				Social.localUser.Authenticate(OnAuthCB);
 			}
 		}
@@ -98,13 +115,41 @@
 	}
 
 	/// <summary>
-	/// Only a successful sign-in changes the stored state, setting it to 2. A failure leaves the 1
-	/// that was written before the attempt.
+	/// Stores, before an attempt starts, the state that has to stand if it never succeeds. A
+	/// refusal, a failure and an app closed during the attempt therefore all count the same.
+	/// </summary>
+	private void RecordSignInAttempt(int startState)
+	{
+		signInUnconfirmed = true;
+
+		if (startState == SignInSucceeded)
+		{
+			int misses = PlayerPrefs.GetInt(SignInMissesKey, 0) + 1;
+			if (misses < MaxSignInMisses)
+			{
+				PlayerPrefs.SetInt(SignInMissesKey, misses);
+				return;
+			}
+		}
+
+		// This is a first attempt or the last one allowed. The count is cleared so that a later
+		// success starts with the full allowance.
+		PlayerPrefs.DeleteKey(SignInMissesKey);
+		PlayerPrefs.SetInt(SignInStateKey, SignInBlocked);
+	}
+
+	/// <summary>
+	/// Only a successful sign-in changes the stored state, setting it to 2 and clearing the count
+	/// of misses. A failure leaves what RecordSignInAttempt stored before the attempt.
 	/// </summary>
 	void OnAuthCB(bool result)
 	{
 		Debug.Log("GPG Got Login Response: " + result + " - ID " + Social.localUser.id);
 		if(result)
-			PlayerPrefs.SetInt("GPGStartup", 2);
+		{
+			signInUnconfirmed = false;
+			PlayerPrefs.DeleteKey(SignInMissesKey);
+			PlayerPrefs.SetInt(SignInStateKey, SignInSucceeded);
+		}
 	}
 }
